The read lookups for stored serial numbers (the raw query, both existence checks and the primary-key fetch) each carry their own copy of the same open, lock, catch and close sequence. The real difference between them, the query and what is returned on failure, is buried, and any correction to the handling has to be repeated four times. We want that sequence to exist once, with each lookup reduced to what is specific to it. Signatures, SQL and results must stay the same, including the empty list, false, -1 and null that callers get on failure.

Four static readers in this class do the same job around a single statement. Query, the two existed overloads and Get each call Open, enter a try, take lock (syncer), run one call on Db, swallow any exception, and call Close in a finally. Only the call itself and the value handed back on failure differ, and both are hard to spot among the braces.

The copies have also drifted in shape. Query and Get return straight from inside the lock and need an else branch to repeat the failure value. The existed overloads instead start with an empty stores list, assign to it inside the lock, assign another empty list in the catch, and then look at Count afterwards. These are two ways of writing one rule: if the database cannot be opened or the read throws, behave as if nothing was found.

That duplication is the actual weakness. If someone decides that a failed read should be treated differently, or that the locking should cover more than the call on Db, they have to find four places and get each one right. A missed Close or a missed lock in one copy is the sort of slip that compiles cleanly and only shows up as a locked or half-closed database on a device.

I want one private generic method that owns the sequence, taking the path, the value to return on failure, and a delegate that performs the read. I call it ReadOrFallback, since that is what it does. It returns the fallback at once when Open reports false, otherwise it runs the delegate inside lock (syncer), returns the fallback if that throws, and closes in finally either way.

A narrower option is a helper that takes SQL and arguments and returns a list. It fits three of the four readers but not Get, which calls Db.Get and returns a single object or null. Get would then keep its own copy of the sequence, or be rewritten as a select, which changes its call on Db. A type parameter and a Func cost very little and cover all four without touching any query.

Moving the helper up to the base type is tempting, because Open, Close, Db and syncer probably live there and the sibling table classes probably repeat the same pattern. That would widen the work to types whose failure rules I would have to check one by one. Keeping it private here leaves the public surface of this class as it is, and lifting it later remains easy.

The order of operations has to survive exactly. Today Open runs before the try, so an exception thrown by Open itself, as opposed to a false result, reaches the caller. In the helper Open is still called ahead of the try, so that stays true. The delegate touches Db only when it is invoked, which is inside both the try and the lock, so Db is never read before a successful Open.

Take existed with id 7 and one row whose Uniq is 7. Today stores ends up with one element, Count is 1, result is set to true and returned. With the new lines the helper returns that same one-element list and stores.Count != 0 gives true. If Open returns false, today stores keeps its initial empty list and the method returns false; the new lines get the empty fallback back, Count is 0, and the answer is again false.

For the other overload, take serialNum "SN100" and itemNum "A1", with two matching rows that come back with Uniq 12 first and 15 second. The present code returns stores[0].Uniq, which is 12, and the new conditional returns the same element. With no match, or with a query that throws, the list is empty and the result is -1 both ways. The where clause compares only serialNum and itemNum, and I leave it that way, since changing which row wins is a separate decision.

Get needs a little care because its fallback is null. I spell out the type argument there, so the reader does not have to work out what null stands for. In sqlite-net, Get throws when no row has the key, so asking for "99" in a table without that key lands in the catch today and yields null. The helper catches the same exception and returns its fallback, which is null as well.

One small difference is that in Query the empty list is now created before the read even when the read succeeds. It is a tiny allocation next to opening a database file. Because each call builds its own list, no two callers ever share an instance, so a caller that adds to an empty result from Query cannot affect anyone else. A shared static empty list would have broken that, which is why I don't use one.

I keep the bare catch. Logging or narrowing it would be a change in behaviour, and the point here is to leave every result alone. The same goes for Open and Close sitting outside the lock: that looks worth a separate look if these reads are ever called from several threads, and once the sequence lives in a single method there is a single place to do it. The comment explaining when the finally block runs moves along with the Close it describes, and the header comment should say where the shared handling now sits.

The rest of the program should notice nothing. The price-checking code takes its path from dbpath() to open its own connection and reads row properties such as status, location, RESVFORORD and serialNumF, none of which this touches. All four readers keep their names, parameters and return types. Func comes from System, and the header comment is the only prose that has to change.

A test should run each reader against a temporary database file with the table created and a couple of rows in it, covering a hit and a miss. It should also pass Query a malformed statement and expect an empty list, then immediately run a valid read on the same path, which shows that a failed read still closes properly. For the serial and item overload, a row whose serial matches but whose item differs should give -1. Together those pin down the failure values, which are the part most easily disturbed by folding four copies into one.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the OffItemSerialInfo SQLite table: a serial number of an item at a location,
  * with dates, a status flag and a reservation flag. The static helpers work like the lot table's.
- * Each query opens the database at the given path, runs inside lock (syncer) and closes in
- * finally. Errors turn into empty lists, false, -1 or null. Unlike lots, a serial is matched by
+ * The read helpers share ReadOrFallback, which opens the database at the given path, runs the
+ * query inside lock (syncer) and closes in finally.
+ * Errors turn into empty lists, false, -1 or null. Unlike lots, a serial is matched by
  * serial number and item only, without location.
  */
 using System;
@@ -35,33 +36,41 @@
             }
 
             /// <summary>
+            /// Opens the database, runs read inside lock (syncer) and closes again. Returns
+            /// fallback when Open fails or read throws.
+            /// </summary>
+            private static T ReadOrFallback<T>(string databasePath, T fallback, Func<T> read)
+            {
+                if (!Open(databasePath))
+                {
+                    return fallback;
+                }
+
+                try
+                {
+                    lock (syncer)
+                        return read();
+                }
+                catch
+                {
+                    return fallback;
+                }
+                finally
+                {
+                    // Runs after the return value is computed, on both the success and the
+                    // exception path.
+                    Close();
+                }
+            }
+
+            /// <summary>
             /// Executes raw SQL exactly as given. A failed Open and a thrown query both return an
             /// empty list rather than raising.
             /// </summary>
             public static List<OffItemSerialInfo> Query(string databasePath, String query)
             {
-                if (Open(databasePath))
-                {
-                    try
-                    {
-                        lock (syncer)
-                            return Db.Query<OffItemSerialInfo>(query);
-                    }
-                    catch
-                    {
-                        return new List<OffItemSerialInfo>(); ;
-                    }
-                    finally
-                    {
-                        // Runs after the return value is computed, on both the success and the
-                        // exception path.
-                        Close();
-                    }
-                }
-                else
-                {
-                    return new List<OffItemSerialInfo>(); ;
-                }
+                return ReadOrFallback(databasePath, new List<OffItemSerialInfo>(),
+                    () => Db.Query<OffItemSerialInfo>(query));
             }
 
             /// <summary>
@@ -88,37 +97,10 @@
             /// </summary>
             public static bool existed(string databasePath, int id)
             {
-                List<OffItemSerialInfo> stores = new List<OffItemSerialInfo>();
-                bool result = false;
+                List<OffItemSerialInfo> stores = ReadOrFallback(databasePath, new List<OffItemSerialInfo>(),
+                    () => Db.Query<OffItemSerialInfo>("select * from OffItemSerialInfo where Uniq = ?", id));
 
-                if (Open(databasePath))
-                {
-                    try
-                    {
-                        lock (syncer)
-                            stores = Db.Query<OffItemSerialInfo>("select * from OffItemSerialInfo where Uniq = ?", id);
-                    }
-                    catch
-                    {
-                        stores = new List<OffItemSerialInfo>(); ;
-                    }
-                    finally
-                    {
-                        Close();
-                    }
-                }
-
-                if (stores.Count != 0)
-                {
-
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                return result;
+                return stores.Count != 0;
             }
 
             /// <summary>
@@ -128,34 +110,10 @@
             /// </summary>
             public static int existed(string databasePath, String serialNum, String itemNum)
             {
-                List<OffItemSerialInfo> stores = new List<OffItemSerialInfo>();
-                int result = -1;
+                List<OffItemSerialInfo> stores = ReadOrFallback(databasePath, new List<OffItemSerialInfo>(),
+                    () => Db.Query<OffItemSerialInfo>("select * from OffItemSerialInfo where serialNum = ? and itemNum = ?", serialNum, itemNum));
 
-                if (Open(databasePath))
-                {
-                    try
-                    {
-                        lock (syncer)
-                            stores = Db.Query<OffItemSerialInfo>("select * from OffItemSerialInfo where serialNum = ? and itemNum = ?", serialNum, itemNum);
-                    }
-                    catch
-                    {
-                        stores = new List<OffItemSerialInfo>(); ;
-                    }
-                    finally
-                    {
-                        Close();
-                    }
-                }
-
-                if (stores.Count != 0)
-                {
-
-                    result = stores[0].Uniq;
-
-                }
-
-                return result;
+                return stores.Count != 0 ? stores[0].Uniq : -1;
             }
 
             /// <summary>
@@ -164,26 +122,8 @@
             /// </summary>
             public static OffItemSerialInfo Get(string databasePath, string Uniq)
             {
-                if (Open(databasePath))
-                {
-                    try
-                    {
-                        lock (syncer)
-                            return (Db.Get<OffItemSerialInfo>(Uniq));
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                    finally
-                    {
-                        Close();
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadOrFallback<OffItemSerialInfo>(databasePath, null,
+                    () => Db.Get<OffItemSerialInfo>(Uniq));
             }
 
             /// <summary>
